A caller with several XML documents to sign with the same card has to make one signing call per document, and each call opens the card key again with the PIN. We want to sign a whole set in one call that opens the key once. Documents are signed in order, stopping at the first failure. The caller must be able to learn about each document as it is finished, so a failure midway does not leave them guessing. An empty set should not touch the card. The timing log should say how many documents of a set were signed. Every signing call, single ones included, should release the key when it ends. Signing one document otherwise works and logs as now.

Today the private signing method takes exactly one XDocument. SignDocument converts the PIN, hands over the certificate and the document, and the method builds a new RSACryptoServiceProvider from cspParms, with the PIN as KeyPassword, before calling signer.SignXml once. Opening the key is therefore tied to signing one document. A caller holding three documents has to go through that sequence three times, although the certificate and the PIN are the same each time.

Reopening probably costs a round trip to the card, and depending on the provider it may also prompt the user, so repeating it per document is wasteful. The provider object is also never disposed in these lines, so each call leaves a key handle open until the garbage collector gets to it. With one call per document those handles can pile up against a single physical device.

The need sits in the private method, so I widen that rather than put a loop around SignDocument. A loop outside would look simpler but would keep the repeated opening, which is the very thing to avoid. Caching the provider between calls is the other obvious route, but then this class would have to decide how long a PIN-backed key stays open and what happens when the card is pulled out. Limiting the key's life to one call avoids both questions.

So the private method takes a list of documents and opens the provider once in a using block, with the loop inside it. SignDocument passes a one-element array, and a new public SignDocuments takes a sequence, the certificate and the PIN. Both go through the same signing and failure handling. For one document the only difference is that the provider is disposed when the call ends. The container is a named, persisted one, so disposing closes the handle and does not delete the key. I would still confirm with a real card that two calls in a row work after that.

Failure midway is the case that needs the most thought. SignDocument returns nothing to its caller, so the signer evidently works on the document it is given, and anything signed before a failure stays signed. The exception that leaves the method says nothing about how far the set got. I considered signing copies and swapping them in at the end, but that replaces nodes the caller may hold references to. An optional onSigned callback, called after each successful SignXml, is smaller and lets the caller save or mark each document as it completes.

The callback runs inside the try, while the key is open. An ordinary exception from it ends the set and reaches the caller unchanged, but a CryptographicException thrown by the callback would be treated as a signing failure and converted. That is an odd thing for a callback to throw, and moving the call outside the try would mean delaying the news until the loop is over, so I accept it.

The sequence is copied with ToList before anything else happens. If it is lazy and throws while being read, that happens before the card is opened, and the count used in the log is fixed. An empty set returns straight away, with no key opened and nothing logged. I do not filter repeats: if the same document appears twice, it goes to the signer twice, just as two separate calls would do now.

Logging needs care, because the present text is written in the singular. For one document I keep "XML document signed in {0} ms" exactly, so with 12 ms elapsed both the present and the new lines log "XML document signed in 12 ms", and a failed single attempt is still timed as it is now. Three separate calls give three such lines today. One call with three documents gives a single line, "3 of 3 XML documents signed in 40 ms" for an elapsed time of 40. If the second document fails with a CryptographicException, the line reads "1 of 3", the callback has run once, and the third document is never passed to the signer.

SignDocument accepts signatureMethod and digestMethod but does not use them, and SignXml receives null for both. I leave that alone, since honouring them would change the signatures existing callers get. The new method does not offer those parameters, because accepting values and ignoring them would be misleading in a new entry point. The method is added to the class only, so code that holds ISmartCardDocumentSigner cannot reach it until the interface gains a matching member, which is a separate decision because other implementations may exist.

The private method's return value goes away, as SignDocument already ignores it. That makes the comment in the catch block wrong, since it refers to a return below, so it now says what the failure means for the rest of the set. The header comment also speaks of a single document and needs to match.

Tests with a fake IXDocumentSigner need a certificate whose private key can be opened this way, so a software key in a test container would probably serve. They should check that three documents reach the signer in order with the same key instance, that a failure on the second leaves the callback called once and the third untouched, that an empty set makes no signer call and no log entry, and that the single-document log text is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Signs an XML document with the smart-card key behind a certificate. It reopens that key's
+ * Signs one or more XML documents with the smart-card key behind a certificate. It reopens that key's
  * existing CSP container with the supplied PIN as the key password, then passes the certificate,
- * key and document to the injected XML signer. A cryptographic failure is rethrown as a smart-card
+ * key and each document to the injected XML signer. A cryptographic failure is rethrown as a smart-card
  * exception. The time spent signing is logged whether or not signing succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -27,11 +30,29 @@
 
         public void SignDocument(XDocument document, X509Certificate2 certificate, string pin, string signatureMethod = null, string digestMethod = null)
         {
-            SignUsingBuyPassCert(certificate, ConvertPin(pin), document);
+            SignUsingBuyPassCert(certificate, ConvertPin(pin), new[] { document }, null);
         }
 
-        private XDocument SignUsingBuyPassCert(X509Certificate2 cert, SecureString pin, XDocument document)
+        /// <summary>
+        /// Signs the documents in order, opening the smart-card key only once. The first failure
+        /// ends the call, and documents signed before it stay signed. onSigned, if given, is called
+        /// with each document right after it is signed. An empty sequence leaves the card untouched.
+        /// </summary>
+        public void SignDocuments(IEnumerable<XDocument> documents, X509Certificate2 certificate, string pin, Action<XDocument> onSigned = null)
         {
+            // Reads the whole sequence before the key is opened.
+            var batch = documents.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            SignUsingBuyPassCert(certificate, ConvertPin(pin), batch, onSigned);
+        }
+
+        private void SignUsingBuyPassCert(X509Certificate2 cert, SecureString pin, IList<XDocument> documents, Action<XDocument> onSigned)
+        {
+            var signedCount = 0;
             var sw = Stopwatch.StartNew();
 
             try
@@ -54,24 +75,33 @@
                         KeyPassword = pin
                     };
 
-                var signPrivateKey = new RSACryptoServiceProvider(cspParms);
+                // Disposing closes the key handle. The container is persisted, so the key remains.
+                using (var signPrivateKey = new RSACryptoServiceProvider(cspParms))
+                {
+                    foreach (var document in documents)
+                    {
+                        signer.SignXml(cert, signPrivateKey, document, null, null);
+                        signedCount++;
 
-                signer.SignXml(cert, signPrivateKey, document, null, null);
+                        if (onSigned != null)
+                        {
+                            onSigned(document);
+                        }
+                    }
+                }
             }
             catch (CryptographicException ex)
             {
-                // ThrowCorrectException always throws, so after a cryptographic failure the return
-                // below is never reached.
+                // ThrowCorrectException always throws, so the caller always learns that the
+                // remaining documents were not signed.
                 BuypassExceptionManager.ThrowCorrectException(ex);
             }
             finally
             {
                 sw.Stop();
                 // This runs in finally, so a failed attempt is timed and logged too.
-                log.Verbose(string.Format("XML document signed in {0} ms", sw.ElapsedMilliseconds));
+                log.Verbose(DescribeTiming(signedCount, documents.Count, sw.ElapsedMilliseconds));
             }
-
-            return document;
         }
 
         /// <summary>
@@ -94,5 +124,17 @@
             }
             return securePin;
         }
+
+        // A single document keeps the short text. For several, the text also tells how many of them
+        // were signed before the call ended.
+        private static string DescribeTiming(int signedCount, int totalCount, long elapsedMilliseconds)
+        {
+            if (totalCount == 1)
+            {
+                return string.Format("XML document signed in {0} ms", elapsedMilliseconds);
+            }
+
+            return string.Format("{0} of {1} XML documents signed in {2} ms", signedCount, totalCount, elapsedMilliseconds);
+        }
     }
 }
